When an exception is logged through the Error overload that takes one, only the outermost message and stack trace reach the log. If the failure was wrapped, or is an AggregateException holding several failures, the real cause is lost and the entry is of little use for diagnosis. Please have such an entry also record every nested exception, with its type, message and stack trace, in an order that shows which belongs to which. Keep it a single error event, cap it at twenty nested exceptions and state how many were left out. Entries for exceptions without nested ones must read exactly as today.

The Error overload that takes an exception formats exactly three values: the current time, ex.Message and ex.StackTrace. It sends that text as one TraceEventType.Error event with id 0. The comment above the formatting says outright that inner exceptions are not written, so this is a known gap and not an accident of some listener.

That gap hurts most where the logger matters most. Code that catches a low-level failure and rethrows it inside a broader exception leaves the useful message on the inner object, and the outer one often says little more than that an operation failed. Several parts of the program hand their caught exception straight to ClsLogger.Error, among them the curve generators, the system information model and the diagram data model. Whatever this method drops is therefore probably gone for good, unless the caller logs it some other way, which I would have to check.

The smallest conceivable fix is to pass ex.ToString() instead of the message and trace. It does include inner exceptions, but it rewrites the layout of every entry: the message and stack trace labels disappear and the type name moves to the front. Anyone who reads or searches these logs by the present shape would be disturbed even for plain exceptions. I would rather keep the existing format string untouched and append to it, so an exception with nothing nested produces the same characters as before.

A second option is a loop that follows InnerException until it is null. That handles ordinary wrapping, but it is wrong for AggregateException, whose InnerException is only the first element of InnerExceptions. An aggregate of three failures would show one and silently hide two. So the step that finds the children of an exception has to treat the aggregate specially: it takes all of InnerExceptions in that case and the single InnerException otherwise. Taking both for an aggregate would write the first failure twice.

Once a node can have several children, the result is a tree, and a flat list of sections no longer says who wraps whom. I give each section a dotted number. The direct children of the logged exception are 1, 2 and so on, and a child of the second one is 2.1. The sections come out depth-first, so a cause sits directly after the exception that wraps it, which is how a person reads such an entry.

I walk the tree with an explicit Stack instead of a recursive method. Children are pushed in reverse, so popping yields them in their natural order. The pending items carry their number along with the exception, which a KeyValuePair does without a new type. Recursion would be a little shorter, but a logger should not spend call stack in proportion to how deeply somebody nested their exceptions.

Take new InvalidOperationException("Load failed", new FormatException("Bad digit")), where neither has been thrown. Today the entry is the bracketed timestamp, then "message: Load failed", then the "stack trace: " line and an empty trace. "Bad digit" appears nowhere. With the change the same text comes first, followed by "--- inner exception 1 [System.FormatException] ---", "message: Bad digit" and another empty stack trace. Each section starts with a newline, so an empty trace before it leaves a blank line, which I accept.

For an aggregate whose elements are a TimeoutException and an InvalidOperationException that itself wraps a FormatException, the present lines write only the aggregate's own message and trace. The new lines add three sections, numbered 1, 2 and 2.1, with the types in that order. The type name is needed in these sections because the message alone often does not tell one kind of failure from another. The outermost type stays out of the first line, since adding it would alter every existing entry.

An aggregate can be large, for example when a parallel loop fails for every item. Each section brings a full stack trace, so an unbounded entry could swamp the log. I cap the sections at twenty, counted over the whole tree and not per level, because the total is what determines the size. The walk still visits the rest so that the closing line can give an exact number. An aggregate with 23 plain failures gives twenty sections and then a line saying that 3 more were omitted. With exactly twenty there is no such line.

I keep everything in one trace event. Sending one event per inner exception would be easy, but listeners would then count several errors for one failure, and entries from other threads could land in between. One event followed by one Flush also leaves the present flushing behaviour as it is. The event type and the id do not change either.

Exceptions that were never thrown need no special handling. StackTrace is null for them, and AppendFormat writes a null argument as empty text just as string.Format does, so that part of the existing comment stays true and only its last sentence has to go. Passing null to the method still fails on ex.Message as it does now, and I leave that alone because it is a separate question.

The signature stays Error(Exception ex), so existing calls compile unchanged. I did consider adding caller name and line as the string overloads probably have, but that would alter the first line of every exception entry, which is not wanted here. Two new usings are required, System.Collections.Generic for the stack and System.Text for the builder. The summary on the format constant and the file header should both mention the nested sections, since readers look there for the shape of an entry.

A test can attach a listener that collects text to the source and compare what arrives, ignoring the timestamp. It should pin down that an exception without an inner one yields exactly today's layout, and that a wrapped one yields section 1 with type and message. For an aggregate, the first element must appear only once and nested causes must be numbered 2.1 style in depth-first order. The boundary deserves two cases, twenty nested exceptions without the closing line and twenty-one with a count of 1. Each case should also assert that a single Error event was raised.

@@ -2,11 +2,14 @@
  * Writes timestamped log entries through one TraceSource created in the static constructor. Info,
  * Warning and both Error overloads format a line, send it as a trace event of the matching type
  * with id 0, and flush at once. Where the text ends up depends on the listeners configured for the
- * source name, not on this code.
+ * source name, not on this code. An exception entry also carries the inner exceptions, numbered by
+ * their nesting, within the same trace event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TelroVia
 {
@@ -27,9 +30,28 @@
 
         /// <summary>
         /// Exception entries span several lines: the timestamp with the exception message, then a
-        /// stack trace header, then the trace itself.
+        /// stack trace header, then the trace itself. Inner exceptions follow in the same entry,
+        /// each in a section of its own.
         /// </summary>
         private const string C_MSG_ERROR_LOG_FORMAT = "[{0}]message: {1}\nstack trace: \n{2}";
+
+        /// <summary>
+        /// Section for one inner exception: its number, type, message and stack trace. The leading
+        /// line break separates it from the text before it.
+        /// </summary>
+        private const string C_MSG_INNER_ERROR_LOG_FORMAT =
+            "\n--- inner exception {0} [{1}] ---\nmessage: {2}\nstack trace: \n{3}";
+
+        /// <summary>
+        /// Closing line of an entry that has more inner exceptions than are written.
+        /// </summary>
+        private const string C_MSG_INNER_OMITTED_LOG_FORMAT =
+            "\n--- {0} more inner exception(s) omitted ---";
+
+        /// <summary>
+        /// Largest number of inner exceptions written in one entry, over all nesting levels.
+        /// </summary>
+        private const int C_MAX_INNER_ERROR_COUNT = 20;
 
         //########################################
         //   変数定義
@@ -122,10 +144,13 @@
         public static void Error(Exception ex)
         {
             // For an exception that was created but never thrown, StackTrace is null and formats
-            // as empty text. Inner exceptions are not written.
-            string msg = string.Format(C_MSG_ERROR_LOG_FORMAT,
+            // as empty text.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(C_MSG_ERROR_LOG_FORMAT,
                 DateTime.Now.ToString(), ex.Message, ex.StackTrace);
-            traceSource.TraceEvent(TraceEventType.Error, 0, msg);
+            AppendInnerExceptions(builder, ex);
+            // One event for the whole tree, so listeners count one failure as one error.
+            traceSource.TraceEvent(TraceEventType.Error, 0, builder.ToString());
             traceSource.Flush();
         }
 
@@ -137,5 +162,68 @@
         public static void WriteConsole(string format, params object[] args)
         {
         }
+
+        /// <summary>
+        /// 内部例外の追記
+        /// </summary>
+        /// <param name="builder">追記先</param>
+        /// <param name="ex">ログ出力対象の例外情報</param>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex)
+        {
+            // Depth-first, so a cause directly follows the exception that wraps it. The key is the
+            // section number, such as 2.1 for the first cause of the second inner exception.
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, "", ex);
+
+            int written = 0;
+            int omitted = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> current = pending.Pop();
+                Exception inner = current.Value;
+                if (written < C_MAX_INNER_ERROR_COUNT)
+                {
+                    builder.AppendFormat(C_MSG_INNER_ERROR_LOG_FORMAT,
+                        current.Key, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                    written++;
+                }
+                else
+                {
+                    omitted++;
+                }
+                PushInnerExceptions(pending, current.Key + ".", inner);
+            }
+
+            if (omitted > 0)
+            {
+                builder.AppendFormat(C_MSG_INNER_OMITTED_LOG_FORMAT, omitted);
+            }
+        }
+
+        /// <summary>
+        /// 直下の内部例外をスタックに積む
+        /// </summary>
+        /// <param name="pending">未処理の内部例外</param>
+        /// <param name="prefix">番号の接頭辞</param>
+        /// <param name="ex">親の例外情報</param>
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending,
+            string prefix, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first element, so the full list is
+                // used instead. Pushing in reverse makes the elements pop in their own order.
+                for (int i = aggregate.InnerExceptions.Count; i > 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(
+                        prefix + i.ToString(), aggregate.InnerExceptions[i - 1]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "1", ex.InnerException));
+            }
+        }
     }
 }
